The choice of access rights models for projects, views and folders is hard to follow and easy to break. All three share one long run of code, and whether change-package and trace rights are offered depends on which model happens to come first in the list. The promotion check and the handling of optional item types are also repeated. Make each of the three kinds state its own set clearly, with the folder rule explicit, so the next kind or type can be added safely. Every object must keep exactly the models, order and null results it gets today.

The last part of getAccessRightsModels serves three kinds of object in one stretch. It declares an empty list and a server variable set to null, runs an if / else-if chain for project, view and folder that fills both, and then falls into code common to all three. An object that matches none of them is caught only because server is still null by then. That works, but the reader has to carry two half-filled variables through the chain to see it.

The weakest point comes further down, where change-package and trace rights are decided. The condition is that list.get(0) is not a FolderAccessRightsModel. The real rule is that folders do not get those two models, while projects and views do. The code no longer knows which kind it is dealing with, so it recovers the answer from the type of whatever was put in first.

That ties the content of the list to its order. If someone gives folders a different leading model, change-package and trace rights appear for folders without anybody asking for them. If a project or view ever starts with a folder model, they disappear there. Neither change looks related to change packages, and nothing fails to compile. The comment above the condition has to explain the trick, which is a fair sign that the condition does not explain itself.

Two smaller repetitions sit in the same stretch. The project and view branches carry the same promotion check, ending in the same PromotionAccessRightsModel for PROMOTION_STATE. The change request, requirement, task and topic blocks are the same four lines each, differing only in the type they read. In both cases a reader has to compare near-identical text to be sure there is no difference hiding in it.

I want each kind to read as a complete statement of its own. The project branch takes its server, adds its project and view models, adds the promotion model where supported, and returns the finished array. The view branch does the same without the view type model, and the folder branch adds only its own model. After the three, a plain return null covers every other object, so the fall-through no longer hangs on a sentinel variable.

The common remainder becomes a private method, getContainerModels, which receives the started list, the server and a boolean saying whether change-package and trace models belong. Project and view pass true, folder passes false. The decision is then made where the kind is known, and the later condition just reads the flag. The leading models can be rearranged later without touching that rule.

I considered a smaller step: keep the chain and test sdkObject for Folder at the lower condition. That removes the dependency on order, but leaves the sentinel server and the long shared stretch, and makes the common code look back at the selected object. I also considered a separate full list builder per kind, which would copy the whole sequence of built-in types three times. One shared method with one explicit difference fits what the code really does.

For the repeated pieces I use two small private helpers. addPromotionTypeModel holds the support check and the model creation. addItemTypeModel takes a type and adds an ItemAccessRightsModel only when that type is not null, so the four optional types become four calls in the order they have now. The cast to com.tormelin.Type stays at each call; casting null is harmless, so a type the server does not define is still skipped.

Order matters here, because the array probably decides how the dialog lays out its entries, so I treat it as part of the result. Take a project on a server with every built-in type and promotion support. Today it yields project, view, promotion, folder, file, change request, requirement, task, topic, change package and trace, eleven models before any custom component types. Under the new structure the first three come from the project branch and the rest from the shared method, in the same sequence, with the flag true.

Now take a folder on that same server. Today its first entry is a FolderAccessRightsModel, so the negated test is false and both change package and trace are skipped. In the new form the folder branch passes false and the same two are skipped, for a stated reason this time. If that server defines no requirement type, the requirement entry is absent in both forms, and task still follows change request directly.

The null server needs care. Today a folder whose server is null adds its own model and then returns null at the check after the chain. That check now sits at the top of getContainerModels, so the answer is the same. For a view, the promotion support check is called with the server before the null check, and I keep that order so that whatever it does with null stays as it is. A project reads getTypes() from its server straight away in both versions, so a null there fails as it does now.

One equivalence rests on class relationships. The old condition treats the project and view models as not being folder models, and the existing comment says that the first entry is a folder model only for a folder. I rely on that. It still has to be checked that neither ProjectAccessRightsModel nor ViewAccessRightsModel derives from FolderAccessRightsModel; if one did, the old test would have denied that kind the two models, against its own comment.

Nothing changes for callers. The filter component and the item access rights operation, for instance, go through showAccessRightsViewer with an object and a server, and neither that signature nor the one of getAccessRightsModels moves. All the new methods are private. The comments do need attention: the one on the sentinel server and the one explaining the first-entry trick would both be false afterwards, and the file header can say outright that folders go without change-package and trace models.

A test should pin the model classes in order for a project, a view and a folder, on a server with all built-in types and on one that lacks some of them. It should cover promotion support both on and off for project and view, and assert that a folder never gets a CPAccessRightsModel or a TraceAccessRightsModel. An object of none of the known kinds, and a folder with a null server, should both give null. Those cases together cover every decision being moved.

@@ -4,7 +4,8 @@
  * Servers, types, filters, queries, promotion states, files and other items each get a fixed set
  * of one to three models, after checking server support where needed. Projects, views and folders
  * instead get a list that starts with their own model, then models for the server's built-in
- * types, then one for each further component type. A null result means no dialog is shown.
+ * types, then one for each further component type. Folders go without the change-package and
+ * trace models. A null result means no dialog is shown.
  */
 using System;
 using com.elrevia.tormelin.gui.util;
@@ -117,37 +118,44 @@
                 models[0] = new ItemAccessRightsModel((com.tormelin.Item)sdkObject);
                 return models;
             }
-            // Collects models for the project, view or folder branch. For any other object, server
-            // stays null and the method returns null below.
+            // Projects, views and folders each start the list with their own models and leave the
+            // rest to getContainerModels. Any other object has no models.
             ObjectList list = new ObjectList();
-            com.tormelin.Server server = null;
             if (sdkObject is com.tormelin.Project)
             {
                 com.tormelin.Project project = (com.tormelin.Project)sdkObject;
-                server = project.getServer();
+                com.tormelin.Server server = project.getServer();
                 list.add(new ProjectAccessRightsModel(project));
                 list.add(new ViewAccessRightsModel((com.tormelin.Type)server.getTypes().VIEW));
-                if (AccessRightsVersions.isPromotionRightsSupported(server))
-                {
-                    list.add(new PromotionAccessRightsModel((com.tormelin.Type)server.getTypes().PROMOTION_STATE));
-                }
-            }
-            else if (sdkObject is com.tormelin.View)
+                AccessRightsActionUtils.addPromotionTypeModel(list, server);
+                return AccessRightsActionUtils.getContainerModels(list, server, true);
+            }
+            if (sdkObject is com.tormelin.View)
             {
                 com.tormelin.View view = (com.tormelin.View)sdkObject;
-                server = view.getServer();
+                com.tormelin.Server server = view.getServer();
                 list.add(new ViewAccessRightsModel(view));
-                if (AccessRightsVersions.isPromotionRightsSupported(server))
-                {
-                    list.add(new PromotionAccessRightsModel((com.tormelin.Type)server.getTypes().PROMOTION_STATE));
-                }
-            }
-            else if (sdkObject is com.tormelin.Folder)
+                AccessRightsActionUtils.addPromotionTypeModel(list, server);
+                return AccessRightsActionUtils.getContainerModels(list, server, true);
+            }
+            if (sdkObject is com.tormelin.Folder)
             {
                 com.tormelin.Folder folder = (com.tormelin.Folder)sdkObject;
-                server = ((com.tormelin.TypedResource)folder).getServer();
+                com.tormelin.Server server = ((com.tormelin.TypedResource)folder).getServer();
                 list.add(new FolderAccessRightsModel(folder));
-            }
+                return AccessRightsActionUtils.getContainerModels(list, server, false);
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Completes the list of a project, view or folder with the models for the server's types
+        /// and returns it as an array, or null when there is no server. The models already in the
+        /// list stay in front. Change-package and trace models are added only when
+        /// includePackagesAndTraces is true.
+        /// </summary>
+        private static AccessRightsModel[] getContainerModels(ObjectList list, com.tormelin.Server server, bool includePackagesAndTraces)
+        {
             if (server == null)
             {
                 return null;
@@ -159,28 +167,16 @@
             {
                 list.add(new FileAccessRightsModel((com.tormelin.Type)server.getTypes().FILE));
             }
-            if (server.getTypes().CHANGE_REQUEST != null)
-            {
-                list.add(new ItemAccessRightsModel((com.tormelin.Type)server.getTypes().CHANGE_REQUEST));
-            }
-            if (server.getTypes().REQUIREMENT != null)
-            {
-                list.add(new ItemAccessRightsModel((com.tormelin.Type)server.getTypes().REQUIREMENT));
-            }
-            if (server.getTypes().TASK != null)
-            {
-                list.add(new ItemAccessRightsModel((com.tormelin.Type)server.getTypes().TASK));
-            }
-            if (server.getTypes().TOPIC != null)
-            {
-                list.add(new ItemAccessRightsModel((com.tormelin.Type)server.getTypes().TOPIC));
-            }
-            // The first entry is a FolderAccessRightsModel only for a folder, so change-package
+            AccessRightsActionUtils.addItemTypeModel(list, (com.tormelin.Type)server.getTypes().CHANGE_REQUEST);
+            AccessRightsActionUtils.addItemTypeModel(list, (com.tormelin.Type)server.getTypes().REQUIREMENT);
+            AccessRightsActionUtils.addItemTypeModel(list, (com.tormelin.Type)server.getTypes().TASK);
+            AccessRightsActionUtils.addItemTypeModel(list, (com.tormelin.Type)server.getTypes().TOPIC);
+            // The flag is true for a project or view and false for a folder, so change-package
             // and trace rights are added only for projects and views. Example: a project on a
             // server with every built-in type and promotion support lists project, view,
             // promotion, folder, file, change request, requirement, task, topic, change package
             // and trace models, then any custom component types.
-            if (!(list.get(0) is FolderAccessRightsModel))
+            if (includePackagesAndTraces)
             {
                 if (server.getTypes().CHANGE_PACKAGE != null)
                 {
@@ -205,6 +201,18 @@
             AccessRightsModel[] result = new AccessRightsModel[list.size()];
             list.toArray(result);
             return result;
+        }
+        
+        /// <summary>
+        /// Adds the rights model for the server's promotion-state type, provided the server
+        /// supports promotion rights.
+        /// </summary>
+        private static void addPromotionTypeModel(ObjectList list, com.tormelin.Server server)
+        {
+            if (AccessRightsVersions.isPromotionRightsSupported(server))
+            {
+                list.add(new PromotionAccessRightsModel((com.tormelin.Type)server.getTypes().PROMOTION_STATE));
+            }
         }
         
         /// <summary>
@@ -230,6 +238,18 @@
             return false;
         }
         
+        /// <summary>
+        /// Adds an item-rights model for a built-in type; a null type, one the server does not
+        /// define, is skipped.
+        /// </summary>
+        private static void addItemTypeModel(ObjectList list, com.tormelin.Type type)
+        {
+            if (type != null)
+            {
+                list.add(new ItemAccessRightsModel(type));
+            }
+        }
+        
         public AccessRightsActionUtils()
             : base()
         {
